The battle log only ever shows the first page. The defense tab checks whether the list has been dragged near its end while more pages remain, then does nothing, and the attack tab has no such check. Older fights can't be reached.

Dragging either list near its end should load the next page below the entries already there, keeping the scroll position and the attacker on display. A page must not be requested twice while its answer is outstanding. Rows already filled should not be rebuilt for each new page, since the list can now grow long.

The scroll view's onDragFinished handler already describes the feature and never performs it. It tests that the defense tab is on, that page is below pageSum and that the clip offset has come close to the last rows, and then runs an empty block. So the condition can be true and nothing follows. For the attack tab the first operand is false, so the test can't succeed at all.

The only requestLog calls in onTogChange pass the literal 1, so a log with several pages stops at its first. The receiving side looks ready for more. DataUpdated passes page == 1 as the reset argument of updateGrid, which only makes sense if later pages are meant to arrive without moving the list. The drag test also compares the offset with the whole info count, so the model probably appends later pages to info. That still has to be checked in ZiFuMode, because the view relies on it to show old and new entries together.

A concrete case helps. Take a defense log at page 1 of 3 with 20 entries, a cell height of 100 and a clip offset of -1490. The present test computes -1490 - 23 = -1513, compares it with -(15 * 100) = -1500, finds it true and enters the empty block. With the new handler the same numbers pass the distance test, page 1 is below 3, and page 2 of the defense log is requested. At an offset of -1400 the left side is -1423, which is above -1500, so nothing is sent.

I keep that distance rule exactly and only give the 5 and the 23 names. It also behaves sensibly for short lists: with three entries the threshold is +200, so any ordinary drag qualifies, which is right when more pages exist and only a few rows are loaded. The same rule now serves both tabs, with the list chosen by isDefense as updateGrid does.

The real hazard is repeated drags. Several drags can finish near the end before the answer arrives, and each would ask for the same page. If the model appends, a doubled answer could put the same fights in the list twice. So the view remembers the page it is waiting for in awaitedPage, with 0 meaning none, and refuses to ask for more while that is set.

A plain boolean is tempting but weaker. Suppose page 2 of the defense log is outstanding and the player flips to attack and back. Now page 1 is requested as well, and the late answer for page 2 would clear a boolean although page 1 is still on its way. A drag in that gap could ask for a page based on a list about to be replaced. Comparing the stored page with the awaited number means the answer for page 2 leaves the wait for page 1 in place.

For the same reason a tab switch must count as a pending request. onTogChange fills the grid immediately from whatever the model already holds, which may be several pages from an earlier visit. Without the mark, a drag on that stale list could request page 4 just before page 1 resets it. Setting awaitedPage to 1 before the call closes that hole, and setting it before rather than after also covers an update raised during the call.

The cost is that an answer that never comes leaves paging blocked on that tab. Switching tabs sends a new page 1 request and sets the expectation afresh, and Init clears it when the window is built again. I prefer that to a timeout, because a retry racing a slow answer brings back the duplicates I am trying to prevent.

The page number needs care with types. The existing calls pass a literal, so they say little about the parameter. Adding 1 to a narrow integer would widen it to int, whereas incrementing a copy of page keeps the model's own type. I expect requestLog to accept that type, but its signature should be checked. The awaited number is held as a long, which any of the likely page types converts to implicitly. The two logs are read in separate branches because I don't want to assume that they share a class.

Growing the list also makes the present rebuild wasteful. updateGrid hides every pooled object, then for every entry looks up five labels by name, refills the reward slots and assigns the click handler again. With 20 entries shown and 20 more arriving, that is 40 rows of work to show 20 new ones, and the active rows are switched off and on along the way. This was tolerable for one page but gets worse with each page loaded.

So the pool holds small row objects that keep their labels, item root and slot objects, along with the entry they last displayed. On an update without a reset, a row whose entry is the very same object gets only its elapsed time refreshed. In the 20 plus 20 case the first 20 rows take that short path and the other 20 are filled in full. The check is by reference on purpose: if the model hands over new objects instead of appending, every row is simply filled again. A reset always fills everything, so a tab change can't leave the other tab's wording behind.

Row creation moves into one helper. Row 0 still uses the prefab's template and later rows are still clones under the grid, but the pool now begins empty, so lookups happen when a row is first needed, after the right panel is shown, as today. A row's position in the pool never changes, so its name and click handler can be set once. Clicks still parse the name into an index, and the comment there has to stop saying the name comes from updateGrid. I leave the container initialisation in the fill path, because I can't be sure that running it only once per row is equivalent.

Scroll position and selection need no extra work. Only a reset moves the list to the top and clicks the first child, and a later page is not a reset. One thing to confirm in the prefab is the grid's sorting: if it sorts names alphabetically, row 10 would land before row 2, and longer lists would make that more noticeable.

Tests should pin that a finished drag near the end sends exactly one request for the following page on each tab, that a second drag before the answer sends none, and that the last page sends none. They should also cover a late page 2 answer not ending the wait for page 1, and a later page leaving the displayed attacker alone. ZiFuView only opens this window and the role panel only asks whether it is open, and neither of those is affected.

@@ -1,9 +1,11 @@
 /*
  * Shows the ZiFu battle log in a window with a defense tab and an attack tab. Switching tabs asks
- * ZiFuControl for page 1 of that log. When ZiFuMode raises update code 4 (defense) or 5 (attack)
- * while the matching tab is on, the grid is rebuilt from the model's info list. Rows are pooled
- * objects named by their index, so a click maps back to an entry, and that entry's attacker is
- * shown in the role panel. The pet button opens the team setup view for the current tab.
+ * ZiFuControl for page 1 of that log, and dragging the list to its last rows asks for the page
+ * after the stored one. When ZiFuMode raises update code 4 (defense) or 5 (attack) while the
+ * matching tab is on, the grid is brought in line with the model's info list; rows that already
+ * show their entry are kept when a later page arrives. Rows are pooled objects named by their
+ * index, so a click maps back to an entry, and that entry's attacker is shown in the role panel.
+ * The pet button opens the team setup view for the current tab.
  */
 using com.game.module.test;
 using com.game.Public.Confirm;
@@ -29,10 +31,22 @@
         private GameObject noneGo;
         private GameObject rightGo;
         /// <summary>
-        /// Row pool: index 0 is the template from the prefab, and clones are appended when a log
-        /// has more entries. Surplus rows are only hidden, never removed.
-        /// </summary>
-        private List<GameObject> gridItemList = new List<GameObject>();
+        /// Row pool, filled on demand: row 0 wraps the template from the prefab, and clones are
+        /// appended when a log has more entries. Surplus rows are only hidden, never removed.
+        /// </summary>
+        private List<LogRow> gridItemList = new List<LogRow>();
+        /// <summary>
+        /// Rows counted as the end of the list; reaching them by dragging loads the next page.
+        /// </summary>
+        private const int VISIBLE_ROW_COUNT = 5;
+        /// <summary>
+        /// Distance before the last rows at which a drag already counts as having reached them.
+        /// </summary>
+        private const float LOAD_MORE_SLACK = 23f;
+        /// <summary>
+        /// Page requested for the current tab and not answered yet; 0 when nothing is pending.
+        /// </summary>
+        private long awaitedPage;
         private Button btnSetPet;
         private UILabel txtPetFightValue;
         private UILabel txtPetCount;
@@ -68,20 +82,14 @@
             grid = FindInChild<UIGrid>("window/right/ScrollView/Grid");
             scrollView.onDragFinished = delegate
             {
-                if (isDefense &&
-                    (Singleton<ZiFuMode>.Instance.zifuDefenseLog.page <
-                     Singleton<ZiFuMode>.Instance.zifuDefenseLog.pageSum &&
-                     (scrollView.panel.clipOffset.y - 23f <=
-                      -((Singleton<ZiFuMode>.Instance.zifuDefenseLog.info.Count - 5) * grid.cellHeight))))
-                {
-                }
+                requestNextPageAtEnd();
             };
             gridItemTemplate = FindChild("window/right/ScrollView/Grid/0");
             roleItemView = new ZiFuRoleItemView(FindChild("window/role"), ZifuRoleItemType.attackLog);
             roleItemView.gameObject.SetActive(false);
+            // Rows and a pending request of an earlier window must not carry over to this one.
             gridItemList.Clear();
-            // The template goes in first, so the first log entry reuses it instead of a clone.
-            gridItemList.Add(gridItemTemplate);
+            awaitedPage = 0;
             btnSetPet.onClick = onBtnSetPetClick;
             togDefense.onStateChange = onTogChange;
             togAttack.onStateChange = onTogChange;
@@ -122,11 +130,13 @@
                 {
                     if (togDefense.value)
                     {
+                        settleAwaitedPage(Singleton<ZiFuMode>.Instance.zifuDefenseLog.page);
                         updateGrid(Singleton<ZiFuMode>.Instance.zifuDefenseLog.page == 1);
                     }
                 }
                 else if ((code == Singleton<ZiFuMode>.Instance.UPDATE_CODE_5) && togAttack.value)
                 {
+                    settleAwaitedPage(Singleton<ZiFuMode>.Instance.zifuAttackLog.page);
                     updateGrid(Singleton<ZiFuMode>.Instance.zifuAttackLog.page == 1);
                 }
             }
@@ -141,6 +151,9 @@
                 return;
             }
 
+            // The list shown until page 1 arrives may be old, so dragging it must not ask for a
+            // further page yet. This also drops the wait for a page of the tab just left.
+            awaitedPage = 1;
             if (isDefense)
             {
                 Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.defense, 1);
@@ -179,59 +192,43 @@
             // hidden right panel.
             if (pzifuLogList.Count <= 0)
                 return;
-            foreach (GameObject gridItem in this.gridItemList)
-                gridItem.SetActive(false);
+            // Only surplus rows are hidden, so rows that stay in use are not switched off and on.
+            for (int index = pzifuLogList.Count; index < this.gridItemList.Count; ++index)
+                this.gridItemList[index].itemGo.SetActive(false);
             for (int index = 0; index < pzifuLogList.Count; ++index)
             {
                 PZifuLog pzifuLog = pzifuLogList[index];
-                GameObject itemGo;
-                // Reuses a pooled row when one exists; otherwise it clones the template under the
-                // grid and adds the clone to the pool.
-                if (index < this.gridItemList.Count)
-                {
-                    itemGo = this.gridItemList[index];
-                }
-                else
-                {
-                    itemGo = NGUITools.AddChild(this.grid.gameObject, this.gridItemTemplate);
-                    this.gridItemList.Add(itemGo);
-                }
-
-                // The index is kept as the row name so that onGridItemClick can parse it back to
-                // the entry.
-                itemGo.name = index.ToString();
-                itemGo.SetActive(true);
-                UILabel nameLabel = NGUITools.FindInChild<UILabel>(itemGo, "name");
-                UILabel guildLabel = NGUITools.FindInChild<UILabel>(itemGo, "guild");
-                UILabel timeLabel = NGUITools.FindInChild<UILabel>(itemGo, "time");
-                UILabel resultLabel = NGUITools.FindInChild<UILabel>(itemGo, "result");
-                UILabel lostLabel = NGUITools.FindInChild<UILabel>(itemGo, "lost");
-                lostLabel.text = LanguageManager.GetWord("ZiFuDefenseView_300");
+                LogRow row = this.getRow(index);
+                // The elapsed time moves on even for an entry that is already shown.
+                row.timeLabel.text = TimeUtil.GetElapesdTimeDesc(pzifuLog.time);
+                // When a later page arrives, the rows of the earlier pages are already filled.
+                if (!resetPosition && object.ReferenceEquals(row.entry, pzifuLog))
+                    continue;
+                row.lostLabel.text = LanguageManager.GetWord("ZiFuDefenseView_300");
                 // Types 1 and 2 count as failures and get the failure text and color markup; every
                 // other type counts as a success.
                 bool isFail = pzifuLog.type == 1 || pzifuLog.type == 2;
-                nameLabel.text = pzifuLog.attackInfo.name;
+                row.nameLabel.text = pzifuLog.attackInfo.name;
                 if (string.IsNullOrEmpty(pzifuLog.attackInfo.guildName))
-                    guildLabel.text = string.Empty;
+                    row.guildLabel.text = string.Empty;
                 else
-                    guildLabel.text = string.Format("[2251FF]{0}[-]", string.Format(LanguageManager.GetWord("ZiFuDefenseView_400"), pzifuLog.attackInfo.guildName));
+                    row.guildLabel.text = string.Format("[2251FF]{0}[-]", string.Format(LanguageManager.GetWord("ZiFuDefenseView_400"), pzifuLog.attackInfo.guildName));
                 string resultText = (this.isDefense ? LanguageManager.GetWord("ZiFuLogView_700") : LanguageManager.GetWord("ZiFuLogView_800")) + (isFail ? LanguageManager.GetWord("ZiFuLogView_900") : LanguageManager.GetWord("ZiFuLogView_1000"));
-                resultLabel.text = string.Format(isFail ? "[ee0001]{0}[-]" : "[1aba00]{0}[-]", resultText);
-                timeLabel.text = TimeUtil.GetElapesdTimeDesc(pzifuLog.time);
+                row.resultLabel.text = string.Format(isFail ? "[ee0001]{0}[-]" : "[1aba00]{0}[-]", resultText);
                 // Types 0 and 1 show items on failure, and other types show them on success.
                 // Traced: type 0 hides the items, type 1 shows them, type 2 hides them and type 3
                 // shows them. The lost label shows whenever the items are hidden.
                 bool showItems = pzifuLog.type < 2 ? isFail : !isFail;
-                NGUITools.SetActive(lostLabel, !showItems);
-                NGUITools.FindChild(itemGo, "items").SetActive(showItems);
+                NGUITools.SetActive(row.lostLabel, !showItems);
+                row.items.SetActive(showItems);
                 // There are three fixed slots named 1 to 3, so rewards past the third are not
                 // shown. Slots without a reward are cleared so that icons from an earlier rebuild
                 // don't remain.
-                for (int slot = 0; slot < 3; ++slot)
+                for (int slot = 0; slot < row.slots.Length; ++slot)
                 {
                     // AddMissingComponent attaches the container only the first time a row is
                     // used; later rebuilds reuse it.
-                    ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(itemGo, "items/" + (slot + 1))).initContainer();
+                    ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(row.slots[slot]).initContainer();
                     if (slot < pzifuLog.robbedReward.Count)
                     {
                         itemContainer.setGoods(pzifuLog.robbedReward[slot].id, 0u, true);
@@ -243,9 +240,8 @@
                         itemContainer.Clear();
                 }
 
-                // Assigning rather than adding keeps exactly one click handler per row across
-                // rebuilds.
-                NGUITools.FindInChild<Button>(itemGo, null).onClick = onGridItemClick;
+                // Remembered last, so only a completely filled row is skipped by a later update.
+                row.entry = pzifuLog;
             }
 
             // After a reset, the grid's first child is clicked if it is active, so the role panel
@@ -261,6 +257,83 @@
             this.grid.Reposition();
         }
 
+        /// <summary>
+        /// Returns the active row for an entry index. A missing row is created and added to the
+        /// pool; rows are always asked for in index order, so the pool grows by one at a time.
+        /// </summary>
+        private LogRow getRow(int index)
+        {
+            if (index < this.gridItemList.Count)
+            {
+                this.gridItemList[index].itemGo.SetActive(true);
+                return this.gridItemList[index];
+            }
+
+            // The first entry uses the template itself; every further one gets a clone of it.
+            GameObject itemGo = index == 0 ? this.gridItemTemplate : NGUITools.AddChild(this.grid.gameObject, this.gridItemTemplate);
+            // The index is kept as the row name so that onGridItemClick can parse it back to the
+            // entry. A row never changes its place in the pool, so the name stays right.
+            itemGo.name = index.ToString();
+            itemGo.SetActive(true);
+            NGUITools.FindInChild<Button>(itemGo, null).onClick = onGridItemClick;
+            LogRow row = new LogRow(itemGo);
+            this.gridItemList.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Asks for the page after the stored one when the list has been dragged to its last rows.
+        /// Does nothing while a request is unanswered or when the last page is already stored.
+        /// </summary>
+        private void requestNextPageAtEnd()
+        {
+            if (awaitedPage != 0)
+            {
+                return;
+            }
+
+            List<PZifuLog> pzifuLogList = isDefense ? Singleton<ZiFuMode>.Instance.zifuDefenseLog.info : Singleton<ZiFuMode>.Instance.zifuAttackLog.info;
+            float lastRowsOffset = -((pzifuLogList.Count - VISIBLE_ROW_COUNT) * grid.cellHeight);
+            if (scrollView.panel.clipOffset.y - LOAD_MORE_SLACK > lastRowsOffset)
+            {
+                return;
+            }
+
+            // Incrementing a copy keeps the page number in the type the model stores it in.
+            if (isDefense)
+            {
+                var nextPage = Singleton<ZiFuMode>.Instance.zifuDefenseLog.page;
+                if (nextPage < Singleton<ZiFuMode>.Instance.zifuDefenseLog.pageSum)
+                {
+                    ++nextPage;
+                    awaitedPage = nextPage;
+                    Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.defense, nextPage);
+                }
+            }
+            else
+            {
+                var nextPage = Singleton<ZiFuMode>.Instance.zifuAttackLog.page;
+                if (nextPage < Singleton<ZiFuMode>.Instance.zifuAttackLog.pageSum)
+                {
+                    ++nextPage;
+                    awaitedPage = nextPage;
+                    Singleton<ZiFuControl>.Instance.requestLog(ZiFuLogType.attack, nextPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait only for the page that was asked for last, so a late answer to an older
+        /// request does not allow a further one too early.
+        /// </summary>
+        private void settleAwaitedPage(long page)
+        {
+            if (page == awaitedPage)
+            {
+                awaitedPage = 0;
+            }
+        }
+
         private void onGridItemClick(GameObject go)
         {
             if (Singleton<ZiFuMode>.Instance.zifuDefenseLog.info == null)
@@ -268,7 +341,7 @@
                 return;
             }
 
-            // The row name set in updateGrid is the entry index, and the tab that is on when the
+            // The row name set in getRow is the entry index, and the tab that is on when the
             // click happens picks the list.
             var index = int.Parse(go.transform.name);
             showRoleInfo(isDefense
@@ -313,5 +386,34 @@
         /// Attack mode is assumed whenever the defense toggle is off.
         /// </summary>
         private bool isDefense => togDefense.value;
+
+        /// <summary>
+        /// One pooled row: its parts, looked up once, and the entry it was last filled with.
+        /// </summary>
+        private class LogRow
+        {
+            public readonly GameObject itemGo;
+            public readonly UILabel nameLabel;
+            public readonly UILabel guildLabel;
+            public readonly UILabel timeLabel;
+            public readonly UILabel resultLabel;
+            public readonly UILabel lostLabel;
+            public readonly GameObject items;
+            public readonly GameObject[] slots = new GameObject[3];
+            public PZifuLog entry;
+
+            public LogRow(GameObject go)
+            {
+                itemGo = go;
+                nameLabel = NGUITools.FindInChild<UILabel>(go, "name");
+                guildLabel = NGUITools.FindInChild<UILabel>(go, "guild");
+                timeLabel = NGUITools.FindInChild<UILabel>(go, "time");
+                resultLabel = NGUITools.FindInChild<UILabel>(go, "result");
+                lostLabel = NGUITools.FindInChild<UILabel>(go, "lost");
+                items = NGUITools.FindChild(go, "items");
+                for (int slot = 0; slot < slots.Length; ++slot)
+                    slots[slot] = NGUITools.FindChild(go, "items/" + (slot + 1));
+            }
+        }
     }
 }
